When a cooler uses external hot air recirculation and a louver's location has no sizing rule, recalculating keeps whatever frame width, length and part count the louver had before. Weight and cost are then charged for a louver nobody sized. In that case the louver should end up with no frame width, length or count, no area or calculated weight, and zero calculated cost, so estimates never depend on earlier settings.

CalcWeight treats the louver location under external hot air recirculation as a series of independent checks, and the comment above them admits the gap: a location that matches none of them leaves width, length and count at their previous values. The code after the branch does not know that. It multiplies FrameWidth by FrameLength, divides by 144 and derives the weight from the result, so leftovers from an earlier calculation pass for a current size. The result then depends on the order in which the user changed settings, not only on the settings themselves.

Take a louver that was last sized at 94 by 240 inches with a count of 2, and is then recalculated under external recirculation with an unmatched location. Today the area is still about 156.67 ft², the weight about 861.7 and the cost about 4716.7, the same figures the existing comments work through. Once the old sizes are dropped first, width, length and count are null, area and calculated weight are null, and the cost is 0, because CalcCost already turns a missing input into 0. A louver that has never been sized has a null area under an unmatched location both before and after, so its cost is 0 either way.

I want to clear the three values at the start of the recirculation branch, before any location is tested. Chaining the checks and adding a final fallback would also work, but it means touching each condition for the same outcome, and a location added later without a complete rule could still inherit part of an old size. Clearing up front makes every location begin from the same state. I leave the branch for other winterization types alone, since the stale case comes from the location checks.

I choose null for the count instead of zero. Null already means "not known" for the nullable sizes, and it flows through the nullable arithmetic without special handling. A zero could be riskier if a shared calculation ever divides by the count. FrameHeight is not part of this, because the location checks are not described as setting it. The end and side elevation views read the louver's width and length with a fallback to 0, so an unsized louver reaches them as 0 instead of as an outdated frame. It still has to be checked that nothing assigns sizes by hand to a louver with an unmatched location and expects them to survive CalcWeight; that is probably not the case, since matched locations are meant to get their sizes here.

A test should size a louver with a matched location, switch it to an unmatched one under external recirculation, run CalcWeight and CalcCost again, and expect null width, length, count, area and calculated weight along with a cost of 0. A companion case should switch back to the matched location and expect the first figures again, which shows that clearing leaves nothing behind. Running the unmatched case on a fresh louver as well pins down that history no longer matters.

@@ -46,10 +46,12 @@
         {
             this.SetUserDefinedProperties();
             AirCooler heatExch = this.HeatExch as AirCooler;
-            // The three location checks below are independent. A location that matches none of
-            // them leaves width, length and count at their previous values.
+            // The three location checks below are independent. The sizes are cleared before them, so
+            // a location that matches none of them ends up unsized instead of keeping old values.
             if (heatExch.WinterizationType == WinterizationType.ExternalHotAirRecirculation)
             {
+                this.ClearSizes();
+
                 if (this.AirCoolerLouverLocation == AirCoolerLouverLocation.Bundle)
                 {
                     // Clearance is taken off both sides of the bundle side frame, so a 98 in frame
@@ -84,9 +86,22 @@
 
             // Inches squared divided by 144 gives ft². For example, 94 × 240 / 144 ≈ 156.67 ft²,
             // which weighs 156.67 × 5.5 ≈ 861.7.
+            // An unsized louver has a null width and length, which makes its area and calculated
+            // weight null as well.
             this.AreaFeetSquared = this.FrameWidth * this.FrameLength / 144.0;
             this.WeightFinishedSingleCalc = this.AreaFeetSquared * this.WeightPerAreaFeetSquared;
             this.WeightRoughSingleCalc = this.WeightFinishedSingle;
+        }
+
+        /// <summary>
+        /// Drops the frame width, frame length and part count of an earlier calculation, so that
+        /// they cannot be mistaken for the sizes of the current louver location.
+        /// </summary>
+        private void ClearSizes()
+        {
+            this.FrameWidth = null;
+            this.FrameLength = null;
+            this.PartCountPerExch = null;
         }
 
         internal override void CalcCost()
